When a game's leaderboard fails to load, the whole card disappears, title and period buttons included. One failed switch to Today also takes away an All time board that was showing a moment earlier, and nothing brings it back, not even leaving the page and returning to it. Please keep the card in place when scores can't be fetched. It should say in English or Hindi that they could not be loaded, let the player try again or pick another period, and try again by itself when the player comes back to the page. Boards that load should look as they do now.

The trouble sits in how `Board` treats a null reply from `Api.GameBoard`. After the await, and after the check that the reply still belongs to the newest load, a null makes it set `host.Content = null` and return. The host is the only thing the page holds, so the title, the trophy and the three period chips all go together. What probably lies behind a null is a dropped connection or a server that does not answer, which is usually brief, yet the effect on the card is permanent.

It is permanent because of the `Loaded` handler. It loads only when `host.Content is null && version == 0`, and `version` has already been raised by the load that failed. Leaving the page and coming back fires `Loaded` again, the first half of the condition holds, the second does not, and nothing happens. The only way back to a board is for something to build a fresh one.

A concrete run shows it. The card opens with `period` at "all", so the first load is version 1 and its rows appear. The player clicks Today, which sets `period` to "day" and starts version 2. Suppose that reply is null. Under the present lines the card is gone, along with the All time chip that would have led back to the rows shown a moment before. On a later `Loaded`, `version` is 2, so the space stays empty.

With the new lines the same click also reaches version 2 with a null, but the card stays. Today is still drawn as the chosen period, the grey bars give way to a message, and a Try again pill sits under it. Pressing the pill starts version 3 for "day", because `period` has not changed. If that reply arrives with scores, the rows are drawn by the same code as today. If the player prefers All time, that chip is still there and works as usual.

The smallest fix I consider is resetting `version` to 0 on failure so that `Loaded` tries again. I reject it for two reasons. The player still watches the card vanish and has to leave the page to get it back. Worse, `version` is what tells an old reply from a new one, and moving it backwards would let a later load reuse a number that an earlier one already holds. It has to keep climbing, so failure needs a record of its own.

That record is `misses`, an integer beside `period` which counts loads in a row that came back empty. A null raises it and any real reply sets it to 0, including a reply with an empty `Top`, since an empty board is a perfectly good answer. I use a count and not a flag because the wording depends on it. A retry that fails at once would otherwise end on exactly the same text and look as if the press did nothing. From the second miss in a row the message says that the board still could not be loaded and suggests waiting a moment.

The count moves only after the `v != version` check. If the player clicks Today and then This month, a late null for Today is dropped before it can touch either the card or `misses`. That order matters: counting a stale failure could put the "still" wording on a first real miss, or leave the board marked as failed when the newer request has in fact succeeded.

The `Loaded` condition becomes `version == 0 || misses > 0`. The old test for null content is no longer needed, because with `version` at 0 no load has run and nothing has been put in the host. A board that loaded well has `misses` at 0 and keeps its rows on return, as it does now. If the page comes back while a retry is still on its way, `misses` is still above 0 and one more request goes out. That is harmless, as the version check drops the older reply, and I don't think it deserves a further flag.

This cannot turn into a loop. The handler listens on the host itself, and swapping the host's content does not load the host again, so a failure leads to one message and then waits for the player or for the next visit. I deliberately leave out a timer that keeps retrying: a leaderboard sits beside the game and should not send requests in the background while somebody is typing.

For the retry control I could use the ordinary button helper, but it is large for the inside of a card, and a real button can take the keyboard focus, which gets in the way of the start keys on these pages. The period chips already have the right size and are plain `Border` elements that react to the mouse. So I move their look into a helper, `Pill`, and use it for both. The radius, padding, border, colours and text size carry over unchanged, and the 4 pixel left margin stays with the period chips because it belongs to their row. The retry pill is drawn in the chosen blue, since the muted look would read as something switched off.

The card should also not jump when a try fails. While a load is pending, the list holds three bars of height 36 with a gap of 8 under each, which makes 132. The failed state takes that as its minimum height and centres its content inside it, and I leave the list's top margin of 12 alone in that branch. To keep the two from drifting apart, the three numbers become constants that both the loop and `LoadFailed` read. It is a minimum, so a message that wraps in a narrow window can still grow.

What callers notice is limited to the failure case. The signature and the returned host stay the same, and the game pages that place a board under their setup need no change. They do get a visible card where there used to be an empty gap, so somebody who plays offline will see the message under every such game. I think that is right: it explains the absence and gives a way out, and the text claims only that loading failed, not why.

One thing still has to be checked: whether `Api.GameBoard` can throw instead of returning null. The await has no catch around it, so an exception would leave the grey bars standing, today and afterwards alike. The null branch suggests that failures are meant to arrive as null, so I leave that contract alone and don't wrap the call in a guess.

A test with a stubbed reply should pin down four things. A null leaves the host with content, the chosen period still marked and a retry offered. A retry that succeeds shows rows, and a miss after that gets the first wording again, which proves the reset. A stale null that arrives after a newer success changes nothing. Raising `Loaded` a second time sends a request after a failure and none after a success. By hand, I would look at the card in Hindi and in a narrow window, where the longer message wraps.

@@ -3,7 +3,8 @@
  * selectors, a leaderboard card loaded from `Api`, result headers and buttons, the start row, and
  * saving a finished run through `Store`. `StartKeys` listens on the main window only while its
  * page is loaded, and a 100 ms timer tracks the page's phase between key presses. `Board` gives
- * each load a number, so a slow reply that arrives after a newer request is dropped. A chip's look
+ * each load a number, so a slow reply that arrives after a newer request is dropped, and it keeps
+ * its card and offers another try when the scores cannot be loaded. A chip's look
  * is fixed when it is built, so a changed selection only shows once the chip row is built again
  * from the new value.
  */
@@ -42,6 +43,17 @@
     /// Brush keys for the crowns of ranks 1 to 3, read in `Row` as `Medal[rank - 1]`.
     /// </summary>
     private static readonly string[] Medal = { "YellowDark", "Muted", "Orange" };
+
+    /// <summary>
+    /// How many grey bars stand in for the rows while a board loads.
+    /// </summary>
+    private const int WaitBars = 3;
+
+    /// <summary>
+    /// Height of one grey bar and the gap under it. `LoadFailed` fills the same total height, so
+    /// the card does not jump when a load fails.
+    /// </summary>
+    private const double WaitBarHeight = 36, WaitBarGap = 8;
 
     /// <summary>A page's keys that are not a button's own: Space or Enter starts the first round,
     /// then after each round a held Enter again but nothing else, so a key rolled just before
@@ -116,6 +128,27 @@
         return box;
     }
 
+    /// <summary>
+    /// The small round chip used inside a board's card, for the periods and for trying again. It
+    /// is a plain `Border` and not a button, so a click never moves the keyboard focus to it and
+    /// Enter and Space still reach `StartKeys`. The caller sets the margin.
+    /// </summary>
+    private static Border Pill(string label, bool on, Action click)
+    {
+        var pill = new Border
+        {
+            Child = Ui.Text(label, 12, FontWeights.ExtraBold, on ? "Blue" : "Muted").Hi(),
+            CornerRadius = new CornerRadius(999),
+            BorderThickness = new Thickness(2),
+            Padding = new Thickness(12, 4, 12, 4),
+            BorderBrush = Ui.B(on ? "Blue" : "Line"),
+            Background = Ui.B(on ? "BlueSoft" : "Surface"),
+            Cursor = Cur.Hand,
+        };
+        pill.MouseLeftButtonUp += (_, _) => click();
+        return pill;
+    }
+
     public static WrapPanel Chips<T>(T value, IEnumerable<(T Id, string Label)> options, Action<T> onChange)
     {
         var row = new WrapPanel();
@@ -159,6 +192,9 @@
         // reply to v=2 is discarded because 2 != 3.
         int version = 0;
         string period = "all";
+        // `misses` counts the loads in a row that came back without a board. Any real reply, even
+        // one with no scores in it, sets it back to 0.
+        int misses = 0;
         var host = new ContentControl();
         async Task Load()
         {
@@ -168,17 +204,10 @@
             var chips = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             foreach (var (id, en, hi) in Periods)
             {
-                var on = id == period;
-                var chip = new Border
-                {
-                    CornerRadius = new CornerRadius(999), BorderThickness = new Thickness(2), Padding = new Thickness(12, 4, 12, 4),
-                    Margin = new Thickness(4, 0, 0, 0), Cursor = Cur.Hand,
-                    BorderBrush = Ui.B(on ? "Blue" : "Line"), Background = Ui.B(on ? "BlueSoft" : "Surface"),
-                    Child = Ui.Text(L.T(en, hi), 12, FontWeights.ExtraBold, on ? "Blue" : "Muted").Hi(),
-                };
                 // Clicking a period stores it and rebuilds the whole card, placeholders included.
                 // The returned task is not awaited; the version check sorts out overlapping loads.
-                chip.MouseLeftButtonUp += (_, _) => { period = id; Load(); };
+                var chip = Pill(L.T(en, hi), id == period, () => { period = id; Load(); });
+                chip.Margin = new Thickness(4, 0, 0, 0);
                 chips.Children.Add(chip);
             }
             DockPanel.SetDock(chips, Dock.Right);
@@ -190,14 +219,23 @@
             body.Children.Add(bar);
             var list = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
             // Three grey placeholder bars fill the list while the request is pending.
-            for (int i = 0; i < 3; i++) list.Children.Add(new Border { Height = 36, CornerRadius = new CornerRadius(12), Background = Ui.B("Surface2"), Margin = new Thickness(0, 0, 0, 8) });
+            for (int i = 0; i < WaitBars; i++)
+                list.Children.Add(new Border { Height = WaitBarHeight, CornerRadius = new CornerRadius(12), Background = Ui.B("Surface2"), Margin = new Thickness(0, 0, 0, WaitBarGap) });
             body.Children.Add(list);
             host.Content = Ui.Card(body, new Thickness(20));
             var b = await Api.GameBoard(game, mode, keyboard, period, Store.ClientId);
             if (v != version) return;
-            // A null reply removes the card completely. Because `version` is already above 0, the
-            // `Loaded` handler will not try to load it again.
-            if (b is null) { host.Content = null; return; }
+            // A null reply keeps the card, with its title and period chips, and puts a message and
+            // a way to try again where the rows would be. The list's margin stays as it was for
+            // the placeholders, so the card keeps its height.
+            if (b is null)
+            {
+                misses++;
+                list.Children.Clear();
+                list.Children.Add(LoadFailed(misses > 1, () => Load()));
+                return;
+            }
+            misses = 0;
             list.Children.Clear();
             list.Margin = new Thickness(0, 8, 0, 0);
             // With no scores, only the message is shown, and the method returns before the guest
@@ -217,10 +255,36 @@
             guest.Text = L.T("Guests are ranked without a name.", "गेस्ट बिना नाम के रैंक होते हैं।");
             body.Children.Add(guest);
         }
-        // The board loads only on its first `Loaded`; later `Loaded` events keep whatever content
-        // is already there.
-        host.Loaded += (_, _) => { if (host.Content is null && version == 0) Load(); };
+        // The board loads on its first `Loaded`. Later `Loaded` events keep a board that arrived,
+        // but try again when the last answer was a miss, so coming back to the page is enough to
+        // recover.
+        host.Loaded += (_, _) => { if (version == 0 || misses > 0) Load(); };
         return host;
+    }
+
+    /// <summary>
+    /// What a board's card holds in place of its rows when the scores could not be loaded. `again`
+    /// is true from the second miss in a row; the text then differs, so a retry that fails at once
+    /// does not look like a click that did nothing.
+    /// </summary>
+    private static FrameworkElement LoadFailed(bool again, Action retry)
+    {
+        var text = again
+            ? L.T("The leaderboard still could not be loaded. Wait a moment, then try again.",
+                "लीडरबोर्ड अब भी लोड नहीं हो सका। थोड़ी देर रुककर फिर से कोशिश करें।")
+            : L.T("The leaderboard could not be loaded.", "लीडरबोर्ड लोड नहीं हो सका।");
+        var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        stack.Children.Add(Ui.Text(text, 14, FontWeights.Bold, "Muted", wrap: true).Hi().Center());
+        // Drawn in the chosen look, because the muted one would read as switched off.
+        var pill = Pill(L.T("Try again", "फिर से कोशिश करें"), true, retry);
+        pill.HorizontalAlignment = HorizontalAlignment.Center;
+        pill.Margin = new Thickness(0, 10, 0, 0);
+        stack.Children.Add(pill);
+        return new Grid
+        {
+            MinHeight = WaitBars * (WaitBarHeight + WaitBarGap),
+            Children = { stack },
+        };
     }
 
     private static FrameworkElement Row(string game, int rank, string name, double score, double accuracy, int? level, bool me)
